The subscription manager test shows that a second subscription for a session is refused, but not that the first one is kept intact. It also checks concurrent adding but not concurrent removing. Both matter because many web sessions log off at once and must each lose only their own subscription.

The manager test adds "subscription-a" for "session-a" and shows that a second add with "subscription-b" answers false. It then checks only that "subscription-a" appears in GetAllSubscription. A manager that returned false but still overwrote or appended the stored value would pass. Later the test adds eight sessions in parallel and writes and reads another 200 times in parallel. The concurrent remove path, which is used when sessions expire or log off together, is never exercised. It ends with DeleteAllSubscription, which wipes everything, so a lost or partial removal would go unnoticed.

For the refusal, I read the stored value back by key. The test should show that "session-a" still maps to "subscription-a" and that "subscription-b" appears nowhere in GetAllSubscription. Reading by key pins the value to the right session, which the Contains check alone does not.

For removal, the eight sessions "session-0" to "session-7" are removed in parallel, and each removal must answer true. A second parallel round must answer false for all of them, which matches the existing rule that removing an already removed session answers false. After that, none of the eight keys may remain. The count must be exactly what the 200-iteration loop left: the even indices 0 to 198 give 100 distinct "session-more-" keys. Before removal the store holds 8 + 100 = 108 entries. Today's test never looks at that figure. With the new assertions, the count must drop to exactly 100. A removal that rewrote the store from a stale read would drop some of those keys, or bring back a removed session, and fail.

This rests on the same assumption the test already makes with its count of 8: the Program collection keeps other tests from writing the store at the same time. The final DeleteAllSubscription stays, so later tests still start from an empty store. I keep its comment as it is.

@@ -249,6 +249,9 @@
             // A session keeps its first subscription; a second one for it is refused.
             Assert.False(manager.AddNotificationSubscription("session-a", "subscription-b"));
             Assert.Contains("subscription-a", manager.GetAllSubscription());
+            // The refused subscription replaced nothing: the session still holds its first one.
+            Assert.Equal("subscription-a", manager.GetNotificationSubscriptionListFromFile()["session-a"]);
+            Assert.DoesNotContain("subscription-b", manager.GetAllSubscription());
             Assert.True(manager.RemoveNotificationSubscription("session-a"));
             // Removing a session that was already removed answers false.
             Assert.False(manager.RemoveNotificationSubscription("session-a"));
@@ -267,6 +270,14 @@
                 else
                     Assert.True(new NotificationSubscriptionManager().GetNotificationSubscriptionListFromFile().ContainsKey("session-0"));
             });
+            // Sessions that unsubscribe at the same time are each removed, every removal answering
+            // true, and a second round finds nothing left to remove.
+            Parallel.For(0, 8, i => Assert.True(new NotificationSubscriptionManager().RemoveNotificationSubscription("session-" + i)));
+            Parallel.For(0, 8, i => Assert.False(new NotificationSubscriptionManager().RemoveNotificationSubscription("session-" + i)));
+            var remaining = manager.GetNotificationSubscriptionListFromFile();
+            Assert.All(Enumerable.Range(0, 8), i => Assert.False(remaining.ContainsKey("session-" + i)));
+            // The 100 subscriptions written by the even numbers above are all kept.
+            Assert.Equal(100, remaining.Count);
             // Leaves the shared store empty for later tests.
             manager.DeleteAllSubscription();
         }
